Every text property in this metadata class spells out the same setter logic by hand: compare, store, notify for the property, notify for its XML_ counterpart. The counterpart's name is typed as a separate literal each time, so a slip in one copy would silently leave bindings stale. Please have that rule stated once and followed by all eight text properties. Behaviour must not change: the same two notifications, in the same order, only when the value really differs. Public names and the serialized form stay as they are, and the signature flag is out of scope.

The eight text setters for ID, Name, Description, Gestor, RecipientId, Version, EformUuid and SenderID all have one body. Each compares the backing field with the incoming value, stores the value if they differ, and then calls NotifyPropertyChanged twice: once with the n_ constant and once with a literal made of XML_ and the same name. Nothing varies between them except the field and the name.

The weakness is less the length than the second name. The first notification uses a constant, but the second is a string typed by hand in each setter. If someone copies a setter to add a property and forgets to change that literal, the code compiles, the value is stored, and only the listener on the XML_ side misses its update. A mistake like that is hard to notice, because nothing throws.

The literals are all correct today, so this is not a bug fix. I check each pair: ID goes with XML_ID, Name with XML_Name, RecipientId with XML_RecipientId, SenderID with XML_SenderID, and the remaining four follow the same pattern. Because the pattern has no exception among the eight, the second name can be derived from the first, and the literals carry no information of their own.

So I want one private method, SetStringAndNotify, that takes the backing field by reference, the new value and the property name. It returns at once when the field equals the value. Otherwise it stores the value and notifies for the name, then for XML_ followed by the name. Each setter becomes a single call passing its own field and its own n_ constant.

Passing the field by ref matters. The setters today write the field before the first notification, so a handler that reads the property back sees the new value. With a ref parameter the assignment lands in the real backing field at the same moment, ahead of both calls. A version that returned a flag and let the setter do the storing would keep some of the repetition and make it possible to get the order wrong.

A smaller step would be a method that only raises the two notifications and leaves the comparison and the assignment in each setter. That removes the loose literal, but the guard would still be written eight times, and the guard is half of the rule. I prefer the whole sequence in one place, so that a reader checks it once.

I also consider a generic method that could serve the flag as well. The flag's backing field is nullable while its property is not, so its notion of a change needs separate thought, and a generic comparison would bring in an equality comparer where a plain string comparison is enough. I keep the method for strings only, and its comment says why ZepRequired stands apart, so the next reader does not take the omission for an oversight.

Take ID with its field holding an empty string, and assign "A1". Under the present lines the inequality holds, the field becomes "A1", and the notifications are "ID" and then "XML_ID". Under the new lines the equality test fails, the method goes on, the field becomes "A1", and the names raised are "ID" and then "XML_" joined with "ID", which is the same pair in the same order. Assigning "A1" again raises nothing in either form.

Null is the other case worth walking through. If the Description field is null and an empty string is assigned, the present comparison treats null and empty as different, so the empty string is stored and "Description" and "XML_Description" are raised. The new comparison is the same string operator turned round, so it treats them as different too. Assigning null over null is equal in both forms and does nothing. I deliberately do not use IsNullOrEmpty in the shared method, because that would swallow the change from null to empty.

Little else has to move. The n_ constants keep their values and now supply both notification names, which ties the XML_ property names to them; the method's comment states that convention. The method is private and the serializer works from public members, so it should not affect the XML. NotifyPropertyChanged is inherited and I only call it with a string, as the setters do now. I take it that it uses the string it is given and nothing about its caller, which is probably true but worth a quick look in the base class.

The cost is one string concatenation for each real change, where there used to be a literal. It happens only after the equality test has failed, so repeated assignments of the same value do not pay for it. For a metadata block that is filled in a handful of times I consider this negligible, and I would not add a second name parameter to avoid it, since that would bring back the hand-typed name I want to be rid of.

A test should go through the eight text properties, record the names raised, and assert that a differing value gives exactly the plain name followed by the XML_ name. Assigning the same value again should give nothing. One case should read the property from inside the handler to pin down that the value is stored first, and another should assign null and then an empty string and expect a notification pair for that last step. Such a test passes against the present setters as well, which is what makes it a useful guard for this change.

@@ -81,13 +81,7 @@
 			}
 			set
 			{
-				if (_id != value)
-				{
-					_id = value;
-
-					NotifyPropertyChanged(n_ID);
-					NotifyPropertyChanged("XML_ID");
-				}
+				SetStringAndNotify(ref _id, value, n_ID);
 			}
 		}
 
@@ -114,13 +108,7 @@
 			}
 			set
 			{
-				if (_name != value)
-				{
-					_name = value;
-
-					NotifyPropertyChanged(n_Name);
-					NotifyPropertyChanged("XML_Name");
-				}
+				SetStringAndNotify(ref _name, value, n_Name);
 			}
 		}
 
@@ -152,13 +140,7 @@
 			}
 			set
 			{
-				if (_description != value)
-				{
-					_description = value;
-
-					NotifyPropertyChanged(n_Description);
-					NotifyPropertyChanged("XML_Description");
-				}
+				SetStringAndNotify(ref _description, value, n_Description);
 			}
 		}
 
@@ -185,13 +167,7 @@
 			}
 			set
 			{
-				if (_gestor != value)
-				{
-					_gestor = value;
-
-					NotifyPropertyChanged(n_Gestor);
-					NotifyPropertyChanged("XML_Gestor");
-				}
+				SetStringAndNotify(ref _gestor, value, n_Gestor);
 			}
 		}
 
@@ -218,13 +194,7 @@
 			}
 			set
 			{
-				if (_recipientId != value)
-				{
-					_recipientId = value;
-
-					NotifyPropertyChanged(n_RecipientId);
-					NotifyPropertyChanged("XML_RecipientId");
-				}
+				SetStringAndNotify(ref _recipientId, value, n_RecipientId);
 			}
 		}
 
@@ -251,13 +221,7 @@
 			}
 			set
 			{
-				if (_version != value)
-				{
-					_version = value;
-
-					NotifyPropertyChanged(n_Version);
-					NotifyPropertyChanged("XML_Version");
-				}
+				SetStringAndNotify(ref _version, value, n_Version);
 			}
 		}
 
@@ -330,13 +294,7 @@
 			}
 			set
 			{
-				if (_eformUuid != value)
-				{
-					_eformUuid = value;
-
-					NotifyPropertyChanged(n_EformUuid);
-					NotifyPropertyChanged("XML_EformUuid");
-				}
+				SetStringAndNotify(ref _eformUuid, value, n_EformUuid);
 			}
 		}
 
@@ -363,13 +321,7 @@
 			}
 			set
 			{
-				if (_senderID != value)
-				{
-					_senderID = value;
-
-					NotifyPropertyChanged(n_SenderID);
-					NotifyPropertyChanged("XML_SenderID");
-				}
+				SetStringAndNotify(ref _senderID, value, n_SenderID);
 			}
 		}
 
@@ -412,6 +364,22 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Stores a changed string, then notifies for the plain property and for its XML_ twin,
+		/// whose name must be the plain name prefixed with XML_. An equal value does nothing.
+		/// ZepRequired keeps its own setter because its field is nullable and its property is not.
+		/// </summary>
+		private void SetStringAndNotify(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChanged("XML_" + propertyName);
+		}
 
 		/// <summary>
 		/// Only NextXmlElementName of the split path is used. Strings are cast directly, and
